When construction of a new client attach request, attach request 2 or attach reply fails, the debug trace names a class that does not exist: the word "Client" is doubled, so searching the trace for the real class name finds nothing. The same failure handling is written out five times in the factory, which is how the names went wrong unnoticed. Please have one failure path for all five new-message methods, with the trace always giving the true class name. The bootstrap trace texts, the exception type and its inner exception must stay as they are.

Five catch blocks in this factory do the same job. Each catches a MessageDecodeFailedException, writes a debug line if tc.DebugEnabled is set, and throws a new MessageCreateFailedException built from the caught exception. The only thing that really differs between them is the class name at the start of the debug text. Everything else is repeated, down to comments that say the same thing in slightly different words.

That one varying piece is where the mistake is. The two bootstrap blocks write TrmClientBootstrapRequestImpl() and TrmClientBootstrapReplyImpl(), which are real class names. The three attach blocks write TrmClientClientAttachRequestImpl(), TrmClientClientAttachRequest2Impl() and TrmClientClientAttachReplyImpl(), each with "Client" twice. The classes are TrmClientAttachRequestImpl, TrmClientAttachRequest2Impl and TrmClientAttachReplyImpl. The slip was most likely copied from one block to the next.

It matters because this line is the one place in the block that says which message could not be built. Someone who reads a trace after a failed attach will probably search for the class name, and that search misses the line. The text is still readable by eye, so this is no disaster, but a trace that names something absent from the source sends the reader the wrong way at a bad moment.

The smallest remedy is to delete the extra word in three string literals. That cures today's symptom and leaves the cause: the name is free text that nothing checks, sitting inside a block that gets copied whenever a message kind is added. The attach request 2 block shows how that goes, since it carries the same doubled word as its neighbours. I want the name to come from the class, and the handling to exist once.

So I put the handling in a private static method, CreateFailed, which takes the message class and the caught exception. It builds the trace text from messageClass.Name followed by the same "(): Exception caught " and e.ToString() as now. Each catch block passes typeof of its message class. A misspelt class there does not compile, so the kind of error present today can not come back in that form. Naming the wrong but existing class remains possible, though it is much easier to spot in a two-line block.

I use Name and not FullName on purpose. Name gives the bare class name without its namespace, which is exactly what the two bootstrap literals contain. With FullName, all five lines would gain a namespace prefix, and the bootstrap texts would change for no reason. Only the three wrong texts should move.

CreateFailed returns the exception and leaves the throw to the caller. If it threw by itself, the compiler would not know that control never comes back, and each method, which has to return a message, would need a dummy return or throw after the call. Returning also keeps the throw statement in the method that failed, so the stack trace of the create failure begins there as it does now, not in a helper one level down.

I could go further and move the whole of each method, including its try and finally, behind a generic routine that takes a delegate to construct the message. I decide against it. It would add a delegate type and an anonymous method per message kind, and put an extra frame between the public method and the constructor. The fault lies in the failure handling alone, and a plain method with two arguments covers that. The catch clauses and the finally blocks that follow them can stay where they are.

Take an attach reply whose construction raises a MessageDecodeFailedException, and say its ToString() gives "D". With debug on, the present lines trace "TrmClientClientAttachReplyImpl(): Exception caught D". The new lines trace "TrmClientAttachReplyImpl(): Exception caught D". In both cases the caller receives a MessageCreateFailedException constructed from that same decode exception, so nothing differs for code that catches it.

Now take the bootstrap request with the same failure. The present text is "TrmClientBootstrapRequestImpl(): Exception caught D", and typeof(TrmClientBootstrapRequestImpl).Name followed by the shared suffix yields the same characters. With debug off, neither version builds the text at all, because the concatenation and the call to e.ToString() stay inside the DebugEnabled check. The small extra cost is one method call, and only on a path that is already failing.

The set of exceptions handled does not widen. The catch clauses still name MessageDecodeFailedException, and the parameter of CreateFailed has that same type, so the constructor of MessageCreateFailedException is chosen exactly as before. Any other exception type passes these blocks by, as it does today. I see no reason to alter that here, since a caller could notice it and it has nothing to do with the misnamed trace.

For callers the surface is unchanged. The new method is private, and no public signature moves. Another class in the program keeps this factory in a private static field of type TrmMessageFactoryImpl, and that keeps compiling and behaving the same. The one visible difference is the debug text for the three attach messages. If some script matches the doubled spelling, it has to follow; that seems unlikely, but it is worth a search before release.

I place CreateFailed at the end of the class, after the method that returns trmMessage, so the public methods stay together and the helper does not split them. I qualify its parameter as System.Type so that it can not be confused with any type of the same short name in the surrounding namespaces. The comments about trace cost and about keeping the original exception move with the code they describe, and each catch block keeps a short line saying what happens to the failure.

A test should pin the trace text for all five message kinds, because the name is what goes wrong. For each, it forces a decode failure during construction, checks that the debug line starts with the name of the class followed by "(): Exception caught ", and checks that a MessageCreateFailedException arrives with the decode failure as its inner exception. How to force that failure still has to be checked, as the constructors probably take their schema from static state. Failing that, calling CreateFailed by reflection with each of the five classes covers the text and the wrapping.

@@ -44,15 +44,8 @@
 			}
 			catch (MessageDecodeFailedException e)
 			{
-				// Debug trace runs only when debug is enabled, so it adds no cost otherwise.
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "TrmClientBootstrapRequestImpl(): Exception caught " + e.ToString());
-				}
-
-				// A decode failure while building a new message is rethrown as a create failure.
-				// The original exception is kept as the inner exception.
-				throw new MessageCreateFailedException(e);
+				// A decode failure while building a new message is traced and rethrown as a create failure.
+				throw CreateFailed(typeof(TrmClientBootstrapRequestImpl), e);
 
 			}
 			finally {
@@ -90,14 +83,8 @@
 			}
 			catch (MessageDecodeFailedException e)
 			{
-				// Debug trace runs only when debug is enabled.
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "TrmClientBootstrapReplyImpl(): Exception caught " + e.ToString());
-				}
-
-				// The original failure is kept inside the create exception.
-				throw new MessageCreateFailedException(e);
+				// The decode failure is traced and wrapped as a create failure.
+				throw CreateFailed(typeof(TrmClientBootstrapReplyImpl), e);
 
 			}
 			finally {
@@ -136,14 +123,8 @@
 			}
 			catch (MessageDecodeFailedException e)
 			{
-				// Debug trace runs only when debug is enabled.
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "TrmClientClientAttachRequestImpl(): Exception caught " + e.ToString());
-				}
-
-				// The decode failure is wrapped as a create failure.
-				throw new MessageCreateFailedException(e);
+				// The decode failure is traced and wrapped as a create failure.
+				throw CreateFailed(typeof(TrmClientAttachRequestImpl), e);
 
 			}
 			finally {
@@ -181,14 +162,8 @@
 			}
 			catch (MessageDecodeFailedException e)
 			{
-				// Debug trace runs only when debug is enabled.
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "TrmClientClientAttachRequest2Impl(): Exception caught " + e.ToString());
-				}
-
-				// The decode failure is wrapped as a create failure.
-				throw new MessageCreateFailedException(e);
+				// The decode failure is traced and wrapped as a create failure.
+				throw CreateFailed(typeof(TrmClientAttachRequest2Impl), e);
 
 			}
 			finally {
@@ -227,14 +202,8 @@
 			}
 			catch (MessageDecodeFailedException e)
 			{
-				// Debug trace runs only when debug is enabled.
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "TrmClientClientAttachReplyImpl(): Exception caught " + e.ToString());
-				}
-
-				// The decode failure is wrapped as a create failure.
-				throw new MessageCreateFailedException(e);
+				// The decode failure is traced and wrapped as a create failure.
+				throw CreateFailed(typeof(TrmClientAttachReplyImpl), e);
 
 			}
 			finally {
@@ -304,6 +273,32 @@
 			return trmMessage;
 		}
 
+		/// <summary>
+		/// Common failure path of the CreateNew methods. Traces the decode failure under
+		/// the name of the message class that could not be built, and wraps it as a
+		/// create failure.
+		/// </summary>
+		/// <remarks>
+		/// The exception is returned, not thrown, so that each CreateNew method throws it
+		/// itself. The compiler then knows that the method ends there, and the stack trace
+		/// starts in the method that failed.
+		/// </remarks>
+		/// <param name="messageClass">The message class that was being constructed</param>
+		/// <param name="e">The decode failure raised during the construction</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private static MessageCreateFailedException CreateFailed(System.Type messageClass, MessageDecodeFailedException e)
+		{
+			// Debug trace runs only when debug is enabled, so it adds no cost otherwise.
+			if (tc.DebugEnabled)
+			{
+				// The name is taken from the class itself, so the trace always matches it.
+				Tr.Debug(tc, messageClass.Name + "(): Exception caught " + e.ToString());
+			}
+
+			// The original exception is kept as the inner exception.
+			return new MessageCreateFailedException(e);
+		}
+
 
     }
 }
